Disposing the MPD server stops accepting new connections, but clients that are already connected keep their sessions open. A client that is waiting quietly stays connected, and keeps its worker thread busy, until its 60-second read timeout runs out. A busier client is only dropped when its next command arrives. So shutting down or restarting the player's MPD endpoint leaves sockets open for up to a minute. The server also cannot say how many clients it is serving. Disposal should end every open session at once, and the server should report its current client count.

Each accepted client gets its session inside DoAcceptTcpClientCallback. The callback arms the next accept, ends the accept, sends the greeting and sets stream.ReadTimeout to 60000. It then blocks in a loop on stream.Read until the client closes, the read times out, or a read returns after the server was disposed. The TcpClient is a local variable of that callback. Nothing else in the server holds a reference to it, so nothing outside the session can end it.

Dispose sets _isDisposed, removes the two event handlers, and stops and clears the listener. Stopping the listener handles only the pending accept. It does nothing for sessions that are already running. A connected client that sends nothing keeps its callback blocked in Read until the 60-second timeout throws IOException. Only then does the finally block close it. A client that keeps talking is closed when its next Read returns and the loop sees _isDisposed. The player builds this server from its configured address and port and disposes it when it is done with it. After that point, up to a minute of connections can linger on the old server. Each of them also holds a thread-pool thread.

What I need is a record of the clients whose session is running. I will use a List<TcpClient> guarded by a dedicated lock object. Dispose can then snapshot that list and close each client. Closing a TcpClient from another thread makes a Read blocked on its stream fail right away with IOException or ObjectDisposedException. The callback already catches both, logs a disconnect and reaches its finally. So the session logic needs no new exit path. It only needs the client to be reachable from Dispose. The same list gives a cheap, accurate count of open sessions, which I will expose as a read-only property next to Stats and Uptime.

One alternative is to shorten the read timeout so that sessions notice _isDisposed sooner. That trades latency for wasted wake-ups, and it still leaves a delay. It would also break the 60-second idle window the protocol loop relies on, so I will not do that. Another alternative is to keep only the streams instead of the clients. But the finally closes the TcpClient, and closing the client is what releases the socket. Tracking the TcpClient keeps both paths closing the same object.

The tricky part is the race between a client being accepted and Dispose running. Dispose sets _isDisposed before stopping the listener, and that order already matters for the accept callback. I will close the sessions after the listener is stopped. Registration will check _isDisposed inside the same lock that Dispose takes for its snapshot. Either the registration wins the lock and the client lands in the snapshot, or Dispose has already set the flag and the registration sees it and refuses. When registration refuses, the callback closes the client itself and returns without serving it. No client can slip in between the snapshot and the flag.

Where registration happens also matters. Between EndAcceptTcpClient and the try block, the callback calls GetStream, writes the greeting, constructs the parser and sets ReadTimeout. None of that is protected by the try. If Dispose closed the client in that window, GetStream or the greeting write could throw with no handler. So I will register immediately before the try, after ReadTimeout is set. After that point, a close from Dispose can only surface inside the try, where it is caught. A client accepted during disposal may still receive the greeting before it is refused. That is harmless: it gets the greeting line and then a closed socket, much like a server shutting down a moment later.

Unregistering goes into the existing finally, ahead of the close that is already there. It therefore runs on every exit: a normal disconnect, the timeout, an ObjectDisposedException, and the early return after disposal inside the loop. When Dispose has already cleared the list, the removal finds nothing and does nothing. The client is then closed twice, once by Dispose and once by the finally. TcpClient.Close tolerates repeated calls, so that is fine.

Dispose copies the list with ToArray and clears it under the lock, then closes the clients outside the lock. That keeps the lock from being held while sockets shut down. A session whose finally runs at the same moment can take the lock to unregister without waiting on Dispose. List<T>.ToArray is enough, so System.Linq is not needed. The only new import is System.Collections.Generic.

The finalizer calls Dispose, so the close also runs from the finalizer thread. That thread can only reach it once no callback holds the server any more. At that point the list is empty or holds clients nobody serves, so closing them is correct either way. GC.SuppressFinalize stays last in Dispose, after the clients are closed.

Some comments become stale or incomplete and need updating. The class summary should say that disposal closes every open session. The comment on the 60-second timeout should add that Dispose ends a silent session at once. The comment in Dispose about why _isDisposed is set first should also name its role in refusing late registrations. The finally comment should mention the close that Dispose performs.

Two examples show the difference. Suppose a client connects, gets "OK MPD 0.13.0", and then sends nothing while Dispose runs. Today its callback stays in stream.Read until 60000 ms have passed, and only then does IOException lead to tcpClient.Close(). With the new lines, Dispose closes that client right away. Read throws, the session logs "MPD client disconnected", unregisters and closes. The new count goes from 1 to 0 without waiting. In a second case, two clients are connected and one of them sends "close" or drops its socket. The count reads 2 while both sessions run. It reads 1 after the first session's finally has unregistered, and 0 once Dispose has closed the other.

Several things stay the same. The greeting text, the ACK format, the command-length handling and the 60-second timeout for idle clients on a live server are untouched. The property that reports the client count is a new member, so PlaylistVersion, Stats and Uptime keep working as the stats command uses them. SendResponseToClient and SendErrorToClient are untouched, so the parser calls that depend on them are unaffected.

A test should connect a client and read the greeting, then call Dispose and assert that the client's next read returns end-of-stream or fails well within a second, not after a minute. It should also check the count across connect, disconnect and Dispose, polling briefly because unregistration runs on the callback thread. A harder test would call Dispose while connections are still being made. After Dispose returns, the count must settle at 0, and no accepted client should stay open or be served.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Serves the MPD text protocol over TCP for one IMusicPlayer. Each connected client is served
-    /// on its own accept callback.
+    /// on its own accept callback. Disposing the server closes every open session.
     /// </summary>
     public sealed class MpdServer : IDisposable
     {
@@ -29,6 +30,12 @@
         /// </summary>
         private int _playlistVersion;
         private volatile bool _isDisposed; // To detect redundant calls
+        /// <summary>
+        /// Clients whose session is running. Guarded by _clientsLock, so Dispose can close every
+        /// open session instead of leaving it to the read timeout.
+        /// </summary>
+        private readonly List<TcpClient> _clients = new List<TcpClient>();
+        private readonly object _clientsLock = new object();
 
         /// <summary>
         /// Version of the MPD protocol
@@ -38,6 +45,20 @@
         public int PlaylistVersion { get { return _playlistVersion; } }
         public MpdStats Stats { get { return _stats; } }
         public TimeSpan Uptime { get { return DateTime.Now - _startupTime; } }
+
+        /// <summary>
+        /// Number of clients whose session is currently open.
+        /// </summary>
+        public int ConnectedClients
+        {
+            get
+            {
+                lock (_clientsLock)
+                {
+                    return _clients.Count;
+                }
+            }
+        }
 
         public MpdServer(IMusicPlayer musicPlayer, string address, int port)
         {
@@ -82,7 +103,8 @@
                 return;
             }
             // This is set before the listener is stopped, so the accept callback that Stop
-            // triggers returns before EndAcceptTcpClient.
+            // triggers returns before EndAcceptTcpClient. It is also set before open sessions are
+            // closed, so a client accepted meanwhile is refused by RegisterClient.
             _isDisposed = true;
             _musicPlayer.PlaylistChanged -= MusicPlayerPlaylistChanged;
             _musicPlayer.Library.DatabaseUpdated -= LibraryDatabaseUpdated;
@@ -91,6 +113,9 @@
                 _server.Stop();
                 _server = null;
             }
+            // Sessions blocked in Read are woken by closing their client: Read then throws
+            // IOException or ObjectDisposedException and the callback ends the session.
+            CloseAllClients();
             GC.SuppressFinalize(this);
         }
 
@@ -101,6 +126,48 @@
                 return;
             }
             _server.BeginAcceptTcpClient(DoAcceptTcpClientCallback, _server);
+        }
+
+        /// <summary>
+        /// Records a newly accepted client. Returns false when the server is already disposed,
+        /// in which case the caller closes the client without serving it.
+        /// </summary>
+        private bool RegisterClient(TcpClient tcpClient)
+        {
+            lock (_clientsLock)
+            {
+                // Checked under the lock: either Dispose sees this client in its snapshot or this
+                // sees the flag that Dispose set before taking the snapshot.
+                if (_isDisposed)
+                {
+                    return false;
+                }
+                _clients.Add(tcpClient);
+                return true;
+            }
+        }
+
+        private void UnregisterClient(TcpClient tcpClient)
+        {
+            lock (_clientsLock)
+            {
+                _clients.Remove(tcpClient);
+            }
+        }
+
+        private void CloseAllClients()
+        {
+            TcpClient[] clients;
+            lock (_clientsLock)
+            {
+                clients = _clients.ToArray();
+                _clients.Clear();
+            }
+            // Closed outside the lock, so a session ending at the same time can still unregister.
+            foreach (var client in clients)
+            {
+                client.Close();
+            }
         }
 
         internal static void SendResponseToClient(string response, Stream stream)
@@ -148,8 +215,16 @@
             var isTooLong = false; // the rest of a line too long is skipped
 
             // A client that stays silent for 60 seconds makes Read throw IOException, which ends
-            // the session like a disconnect.
+            // the session like a disconnect. Dispose ends a silent session at once by closing its
+            // client.
             stream.ReadTimeout = 60000;
+            // Registered right before the try, so a close from Dispose can only surface inside it.
+            if (!RegisterClient(tcpClient))
+            {
+                // Dispose ran while this client was being greeted; it is closed without serving.
+                tcpClient.Close();
+                return;
+            }
             try
             {
                 int receivedDataLength;
@@ -213,7 +288,9 @@
             }
             finally
             {
-                // Runs on every exit path, including the early return after disposal.
+                // Runs on every exit path, including the early return after disposal and the
+                // close that Dispose performs on open sessions.
+                UnregisterClient(tcpClient);
                 tcpClient.Close();
             }
         }
